The applied group selector gets its width wrong once it has shown a long name. The minimum width only ever grows, so one long text keeps the control wide for every shorter group that follows, and there is no upper bound. A later font change is not taken into account either.

The minimum width should follow the current text in both directions, never below the designed width, and text should not push it past 400 pixels. Empty text should return it to the designed width. When the selected group's name does not fit the editor, its tooltip should show the full name.

SetLayout is where the view learns whether a group is selected and which text it should be wide enough for. It colours the editor, enables the button and passes the text to SetMinimumWidth. That last method measures the text, compares it with the present MinimumSize.Width less a reserve of 70, and assigns a new MinimumSize only when the text is wider. Nothing there ever assigns a smaller value, so the control remembers the widest text it has been given.

The cause is that MinimumSize serves two roles. It is the result of the calculation and also its starting point, so after the first long text the width the designer chose is gone. Shrinking is impossible as long as that value is not kept somewhere else. I therefore need to read MinimumSize.Width right after InitializeComponent, before the presenter exists and can call SetLayout, and hold it as the lower bound.

This matters because these controls are probably reused. The component that creates them makes one editing and one rendering instance and names AppliedGroupWrapper as the property for both, which suggests one wrapper after another goes through the same control. With a ratchet, the width then depends on what was shown earlier and not on what is shown now.

Take a designed minimum width of 200 as an example, which is the figure the existing comment uses. A text measuring 150 gives 150 against 130, so the present lines raise the minimum to 220. If the next text measures 100, the test is 100 against 150 and the width stays at 220. Under the new lines the first text also gives 220, but the second gives the larger of 200 and 170, which is 200 again.

The other end needs a bound too. A text measuring 900 gives 970 today, which is enough to distort whatever layout hosts the control. I cap what text can ask for at 400, so the same text gives 400. The cap applies to the text's demand and not to the designed width: if the designer ever picks 450, the outer Math.Max keeps 450. I prefer a plain constant to a multiple of the designed width, because a designed width of zero would then make the limit zero as well.

Capping has a cost: a name that used to fit may now be cut off. Today the tooltip of the editor is switched off whenever a group is selected, so the user would have no way to read the rest. That is why the tooltip belongs to this work. When a group is selected and its text is wider than the editor can show, the tooltip carries the full name. When it fits, the tooltip stays off as it is now, and without a selection it says that no group is assigned.

For that tooltip I use the editor's own Text and not the string given to SetLayout. The parameter is only described as a text for finding the width, and it may well be something other than the selected name, such as the longest one in the list. What the user sees cut off is what the editor displays, so that is what should be measured and shown.

The tooltip cannot be decided in SetLayout alone. The presenter probably calls it before the bound value has reached the editor, so Text may still belong to the previous group at that moment. The host can also resize the control at any time. I therefore refresh the tooltip on ValueChanged and SizeChanged as well, and remember the selected flag so these handlers know which of the two messages applies. A change of the editor's font refreshes both the tooltip and the minimum width, since both rest on a measurement with that font.

An alternative would be to work out the tooltip only when the mouse enters the editor. It would need fewer events, but it would depend on whether the tooltip manager looks at the Enabled flag before or after my handler runs. Keeping the state current at all times avoids that question, and the work per event is one text measurement.

Whether the text fits is an estimate. I subtract SystemInformation.VerticalScrollBarWidth from the editor's width for the drop-down arrow, and TextRenderer.MeasureText adds a little padding of its own. Near the boundary the tooltip may therefore appear for a name that only just fits. That is the harmless direction. With an editor 180 wide and an arrow of 17, a name measuring 170 gets the tooltip and one measuring 160 does not.

Null or empty text does nothing at present, which leaves the old width in place. Once the width is meant to follow the text, no text has to mean the designed width, otherwise clearing a long group would keep its width. Lowering MinimumSize does not narrow the control by itself. It only allows the host's layout to do so, and that is the right division of work, because the view should not shrink itself inside a container that has given it more room.

Keeping the designed width separately brings one new duty. Windows Forms scales MinimumSize when a control is auto-scaled, and a number held in a field would stay behind. Overriding ScaleControl and multiplying the kept width by the same horizontal factor keeps the two in step: 200 at a factor of 1.25 becomes 250. If scaling already happens inside InitializeComponent, the field is still zero, stays zero, and is then filled with the already scaled value. I do not recalculate the minimum there, because in that early phase it would wipe out the designer's value.

Two things stay deliberately simple. The reserve of 70 applies even when the button is hidden, because whether the editor takes over the freed space depends on the designer layout, which would have to be checked first. And if some host sets MinimumSize on the control after construction, the next SetLayout replaces that width with the calculated one. I consider this unlikely, but it is worth a search through the hosts.

A test should create the control, note its MinimumSize.Width, and call SetLayout with a long text, then a short one, then an empty one. The width should rise, fall and finally equal the noted value, and a very long text should never take it past 400 unless the designed width is larger. Further cases are a bigger editor font raising the minimum for the same text, and the three tooltip states: nothing selected, selected and fitting, selected and too long, including a switch between the last two through resizing alone. The colours and the button's enabled state should come out as they do today for both values of the selected flag.

@@ -5,7 +5,9 @@
  * SetGroups, ShowActivateGroup and SetLayout. Two binding sources feed the drop-down: one supplies
  * the group list, and the other holds the applied-group wrapper whose Group property is two-way
  * bound to the editor's value. Setting AppliedGroupWrapper gives the wrapper to the presenter
- * first and then rebinds, so both point at the same object.
+ * first and then rebinds, so both point at the same object. The minimum width follows the text
+ * given to SetLayout, between the designed width and a fixed limit, and the editor's tooltip
+ * shows the full group name whenever the editor is too narrow for it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,34 @@
         /// </summary>
         private BindingList<Group> _groups;
 
+        /// <summary>
+        /// Largest minimum width, in pixels, that a text can ask for. A larger designed width
+        /// still wins.
+        /// </summary>
+        private const int MaximumWidthForText = 400;
+
+        /// <summary>
+        /// Minimum width chosen in the designer, the lower bound for the width fitted to the text.
+        /// </summary>
+        private int _designedMinimumWidth;
+
+        /// <summary>
+        /// Last text passed to SetLayout, kept so that the width can be fitted again when the font
+        /// changes.
+        /// </summary>
+        private string _textForWidthDetermination;
+
+        /// <summary>
+        /// Last selection state passed to SetLayout. It decides which tooltip the editor shows.
+        /// </summary>
+        private bool _groupIsSelected;
+
         public AppliedGroupUserControl(bool isEditingControl)
         {
             InitializeComponent();
+
+            // Has to be read before the presenter exists, because SetLayout changes MinimumSize.
+            _designedMinimumWidth = MinimumSize.Width;
 
             IsEditingControl = isEditingControl;
 
@@ -41,6 +68,11 @@
 
             // hack/fix non-working mouse wheel handling on ultra controls
             ultraComboEditorGroups.MouseWheel += UltraComboEditorAspectTemplatesOnMouseWheel;
+
+            // Everything that decides whether the group name fits into the editor
+            ultraComboEditorGroups.FontChanged += UltraComboEditorGroupsOnFontChanged;
+            ultraComboEditorGroups.SizeChanged += UltraComboEditorGroupsOnValueOrSizeChanged;
+            ultraComboEditorGroups.ValueChanged += UltraComboEditorGroupsOnValueOrSizeChanged;
 
             // In the designer no presenter is created, so base.Presenter stays unset.
             if (!OperationInfoBase.IsInDesignMode)
@@ -121,50 +153,89 @@
         /// Sets the layout of the control
         /// </summary>
         /// <param name="groupIsSelected">A flag that signals that a group has been selected, and thus the group is active</param>
-        /// <param name="textForWidthDetermination">A string that is used to determine the with of the underlying group combobox editor</param>
+        /// <param name="textForWidthDetermination">
+        /// A string that is used to determine the width of the underlying group combobox editor.
+        /// Null or empty text returns the control to its designed minimum width.
+        /// </param>
         public void SetLayout(bool groupIsSelected, string textForWidthDetermination)
         {
+            _groupIsSelected = groupIsSelected;
+            _textForWidthDetermination = textForWidthDetermination;
+
             SetComboEditorStyle(groupIsSelected);
             buttonActivateGroup.Enabled = groupIsSelected;
-            SetMinimumWidth(textForWidthDetermination);
+            UpdateMinimumWidth();
+            UpdateGroupToolTip();
         }
 
         private void SetComboEditorStyle(bool groupIsSelected)
         {
-            // Selected state uses normal colours and switches the 'no group' tooltip off.
-            // Otherwise the text is greyed, the back colour is reset and the tooltip comes back
-            // on.
+            // Selected state uses normal colours. Otherwise the text is greyed and the back colour
+            // is reset.
             if (groupIsSelected)
             {
                 ultraComboEditorGroups.Appearance.ForeColor = Color.Black;
                 ultraComboEditorGroups.Appearance.BackColor = Color.White;
-                ultraToolTipManager.GetUltraToolTip(ultraComboEditorGroups).Enabled = Infragistics.Win.DefaultableBoolean.False;
             }
             else
             {
                 // Sets visual cue about the state 'no group is selected'
                 ultraComboEditorGroups.Appearance.ForeColor = Color.DarkGray;
                 ultraComboEditorGroups.Appearance.BackColor = Control.DefaultBackColor;
-                ultraToolTipManager.GetUltraToolTip(ultraComboEditorGroups).Enabled = Infragistics.Win.DefaultableBoolean.True;
-            }
-        }
-
-        private void SetMinimumWidth(string textForWidthDetermination)
-        {
-            if (!string.IsNullOrEmpty(textForWidthDetermination))
+            }
+        }
+
+        /// <summary>
+        /// Fits the minimum width to the last text passed to SetLayout. The width can grow and
+        /// shrink, but never falls below the designed width.
+        /// </summary>
+        private void UpdateMinimumWidth()
+        {
+            var minimumWidth = _designedMinimumWidth;
+            if (!string.IsNullOrEmpty(_textForWidthDetermination))
             {
                 // Room kept for the activate button beside the editor.
                 const int buttonWidth = 70;
 
-                var textSize = TextRenderer.MeasureText(textForWidthDetermination, ultraComboEditorGroups.Font);
-                // The minimum width only grows. Example: a MinimumSize.Width of 200 leaves 130 for
-                // text, so a text 150 wide raises it to 150 + 70 = 220, while a text 100 wide
-                // leaves it at 200. Null or empty text changes nothing.
-                if (textSize.Width > MinimumSize.Width - buttonWidth)
-                {
-                    MinimumSize = new Size(textSize.Width + buttonWidth, MinimumSize.Height);
-                }
-            }
+                var textSize = TextRenderer.MeasureText(_textForWidthDetermination, ultraComboEditorGroups.Font);
+                // Example with a designed width of 200: a text 150 wide gives 150 + 70 = 220, a
+                // text 100 wide gives 200, and a text 900 wide is held at the limit.
+                var widthForText = Math.Min(textSize.Width + buttonWidth, MaximumWidthForText);
+                minimumWidth = Math.Max(_designedMinimumWidth, widthForText);
+            }
+
+            MinimumSize = new Size(minimumWidth, MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// Shows the 'no group' tooltip while no group is selected, and the full group name while
+        /// the selected group does not fit into the editor. Otherwise the tooltip is off.
+        /// </summary>
+        private void UpdateGroupToolTip()
+        {
+            var tipInfo = ultraToolTipManager.GetUltraToolTip(ultraComboEditorGroups);
+            if (!_groupIsSelected)
+            {
+                tipInfo.ToolTipText = Resources.AppliedGroupUserControl_NoGroupAssigned;
+                tipInfo.Enabled = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else if (IsGroupTextCutOff())
+            {
+                tipInfo.ToolTipText = ultraComboEditorGroups.Text;
+                tipInfo.Enabled = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else
+            {
+                tipInfo.Enabled = Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        private bool IsGroupTextCutOff()
+        {
+            // The drop-down arrow takes about as much room as a vertical scroll bar.
+            var availableWidth = ultraComboEditorGroups.Width - SystemInformation.VerticalScrollBarWidth;
+            var textSize = TextRenderer.MeasureText(ultraComboEditorGroups.Text, ultraComboEditorGroups.Font);
+            return textSize.Width > availableWidth;
         }
 
         private void SetBindings()
@@ -183,8 +254,8 @@
 
         private void AddToolTip(Control control, string toolTipText)
         {
-            // Enabled starts at Default; SetComboEditorStyle later switches the combo editor's
-            // tooltip on or off explicitly.
+            // Enabled starts at Default; UpdateGroupToolTip later chooses the combo editor's
+            // tooltip text and switches the tooltip on or off explicitly.
             var tipInfo = ultraToolTipManager.GetUltraToolTip(control);
             tipInfo.ToolTipText = toolTipText;
             tipInfo.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
@@ -192,6 +263,28 @@
             tipInfo.Enabled = Infragistics.Win.DefaultableBoolean.Default;
         }
 
+        /// <summary>
+        /// Scales the designed minimum width along with the control
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // The base class scales MinimumSize, so the lower bound has to keep up with it.
+            _designedMinimumWidth = (int)Math.Round(_designedMinimumWidth * factor.Width);
+        }
+
+        private void UltraComboEditorGroupsOnFontChanged(object sender, EventArgs e)
+        {
+            UpdateMinimumWidth();
+            UpdateGroupToolTip();
+        }
+
+        private void UltraComboEditorGroupsOnValueOrSizeChanged(object sender, EventArgs e)
+        {
+            UpdateGroupToolTip();
+        }
+
         private void ButtonActivateGroupOnClick(object sender, EventArgs e)
         {
             Presenter.ActivateGroup();
